Both forms of SaveRow for PayHoliday accept a list for error messages but never validate the row, so a row that breaks the business rules goes straight to the data layer and the list tells the caller nothing. Callers who want one save call for new and existing rows should be able to ask for validation as part of it, with or without their own connection and transaction. When a row is refused, nothing is written, SaveRow returns false and the messages reach the caller. Existing calls must keep saving without validation, exactly as today.

SaveRow picks between an update and an insert from the primary key: a lngPKPayHoliday above zero updates, anything else inserts. The comment above that test says plainly that no validation runs and that messages in rlsBLLMessage are ignored. The signature promises something else, because a ref list documented as containing error messages suggests the method checks the row and reports back. Today a caller can pass the list, get it back untouched and wrongly conclude that the row was fine.

The second form, which takes rcnn and rtrn, applies the same key rule inside the caller's transaction and has the same gap. It matters at least as much there, since a caller saving several things together wants to learn that a holiday row is bad before committing. Whatever I add has to cover both forms, or the choice of connection handling would silently decide whether validation is available.

The tempting fix is to validate always. I don't want that, because it changes results for every present caller: a save that goes through today could start returning false, and code that has learned to ignore the list might not notice. The current comment describes the lack of validation as known behaviour, so some callers may rest on it. An opt-in is the honest way to add this, with the default keeping what happens now.

I prefer a trailing optional parameter, vblnValidate, defaulting to false, over a separately named save method. A separate method would mean copying the key rule and the exception handling twice more, and the copies would have to stay in step. With the parameter last, existing calls compile as written in both forms, and the two forms still differ by their ref connection and transaction arguments, so overload resolution stays unambiguous. The one cost is that assemblies calling these methods have to be rebuilt against the new signature, which is probably what happens anyway when the program is built as a whole.

The decision itself is identical in both forms, so I put it in one small private method, RowMayBeSaved. It returns true at once when validation is not asked for, and only otherwise creates a clsPayHolidayValidate and returns what ValidatePayHoliday says. That order means the default path does not even construct the validator, so an unvalidated save does no new work beyond a boolean test. The list goes through by ref, so whatever the validator puts there reaches the caller.

Take a new row with lngPKPayHoliday 0, a rule violation the validator would catch, and rintPKRowJustInserted at -1 on entry. Under the present lines 0 is not above zero, so the row heads for the insert and the list stays as it was. With vblnValidate true, RowMayBeSaved returns false, success becomes false, neither branch of the key rule is reached, rintPKRowJustInserted is still -1 and the list carries the validator's messages. With the argument omitted, the same row goes to the insert just as now.

An existing row with key 7 behaves in the same manner on the update side. At present 7 is above zero and UpdateRow is called whatever the row holds. With validation asked for and passed, the else-if sees the same 7 and makes the same UpdateRow call; with validation failed, no update is attempted. The refusal test therefore has to come before the key test, and the key test keeps its exact comparison so that zero and negative keys still mean insert.

Two edge cases deserve care. The validator probably judges a row by whether the message list is empty, in which case a list reused from an earlier refusal would make the next good row fail too; that has to be checked, and I would leave clearing the list to the caller, because silently emptying somebody's collected messages would be worse. The other is the transaction form: a refusal returns false and leaves rtrn open, since the caller commits or rolls back. The comment there should say so, because a false return without an exception is easy to misread as already rolled back.

The check runs inside the existing try block of each form, so if the validator throws, the exception takes the same route as one from the data layer. The comments also have to change: the claim that no validation runs is now true only when vblnValidate is false, and both parameter descriptions need to state the default. I see no reason to touch the data layer or the validator.

A test should pin down the default first: an invalid row saved without the new argument still reaches the data layer and leaves the list alone. Then, with validation on, an invalid row with key 0 and one with a positive key should each return false, write nothing and fill the list, while valid rows insert and update as before. The same cases belong on the transaction form, plus one confirming that after a refusal the caller can still use and roll back its transaction.

@@ -336,16 +336,26 @@
         ///<param name="rlsBLLMessage">
         ///A list that contains error messages.
         ///</param>
-        public bool SaveRow(dstPayHoliday.tblPayHolidayRow vdrPayHoliday, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool success = true;
-            clsDALPayHoliday clsDALPayHoliday = new clsDALPayHoliday();
-
-            try
-            {
-                // A key above zero updates, otherwise inserts; no validation runs, so messages in
-                // rlsBLLMessage are ignored.
-                if (vdrPayHoliday.lngPKPayHoliday > 0)
+        ///<param name="vblnValidate">
+        ///True to validate the row first and write nothing when it is refused.
+        ///False (the default) saves the row without validation.
+        ///</param>
+        public bool SaveRow(dstPayHoliday.tblPayHolidayRow vdrPayHoliday, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+            bool vblnValidate = false)
+        {
+            bool success = true;
+            clsDALPayHoliday clsDALPayHoliday = new clsDALPayHoliday();
+
+            try
+            {
+                // Without vblnValidate no validation runs and messages in rlsBLLMessage are ignored.
+                // With it, a refused row is not written and rintPKRowJustInserted is left alone.
+                if (!RowMayBeSaved(vdrPayHoliday, vblnValidate, ref rlsBLLMessage))
+                {
+                    success = false;
+                }
+                // A key above zero updates, otherwise inserts.
+                else if (vdrPayHoliday.lngPKPayHoliday > 0)
                 {
                     success = clsDALPayHoliday.UpdateRow(vdrPayHoliday);
                 }
@@ -385,17 +395,27 @@
         ///<param name="rtrn">
         ///An existing transaction to use for tha operation.
         ///</param>
+        ///<param name="vblnValidate">
+        ///True to validate the row first and write nothing when it is refused.
+        ///False (the default) saves the row without validation.
+        ///</param>
         public bool SaveRow(dstPayHoliday.tblPayHolidayRow vdrPayHoliday, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, 
-            ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool success = true;
-            clsDALPayHoliday clsDALPayHoliday = new clsDALPayHoliday();
-
-            try
-            {
+            ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate = false)
+        {
+            bool success = true;
+            clsDALPayHoliday clsDALPayHoliday = new clsDALPayHoliday();
+
+            try
+            {
+                // A row refused by validation is not written; the transaction stays open for the
+                // caller to handle.
+                if (!RowMayBeSaved(vdrPayHoliday, vblnValidate, ref rlsBLLMessage))
+                {
+                    success = false;
+                }
                 // The same key rule applies within the caller's connection and transaction, which
                 // the caller still commits or rolls back.
-                if (vdrPayHoliday.lngPKPayHoliday > 0)
+                else if (vdrPayHoliday.lngPKPayHoliday > 0)
                 {
                     success = clsDALPayHoliday.UpdateRow(vdrPayHoliday, ref rcnn, ref rtrn);
                 }
@@ -484,5 +504,30 @@
             return success;
 
         }
+
+        ///<summary>
+        ///Purpose: Decide Whether SaveRow May Write a Row to the PayHoliday Table.
+        ///</summary>
+        ///<param name="vdrPayHoliday">
+        ///A data row that holds the data for the row to be saved.
+        ///</param>
+        ///<param name="vblnValidate">
+        ///False to accept the row without validation.
+        ///</param>
+        ///<param name="rlsBLLMessage">
+        ///A list that contains error messages.
+        ///</param>
+        private bool RowMayBeSaved(dstPayHoliday.tblPayHolidayRow vdrPayHoliday, bool vblnValidate, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            if (!vblnValidate)
+            {
+                return true;
+            }
+
+            clsPayHolidayValidate clsPayHolidayValidate = new clsPayHolidayValidate();
+
+            return clsPayHolidayValidate.ValidatePayHoliday(vdrPayHoliday, ref rlsBLLMessage);
+
+        }//RowMayBeSaved
     }//end class
 }//end namesapce
